Base exposes Element as virtual so that a subclass can supply its element another way, but most of the element-backed members ignore such an override. Type, String, Name and Identifier read the stored value directly. Have_Name, Have_Identifier and Have_Element go through Element. In a subclass that overrides Element, the object therefore gives mixed answers: the existence checks describe one element, while the name, text, identifier, property lookups and prefixing or suffixing act on another. Every element-backed member should follow Element, so the object stays consistent. Plain Base instances should behave exactly as they do today.

Base keeps one _Element as the Value of its OneN base. The class offers two ways to reach that element. Element is a public virtual property whose default getter returns Value. The other members reach the element one way or the other. Have_Name, Have_Identifier and Have_Element all read Element. Type, String, Name and Identifier each read Value into a local and take the member from it. The summary on Element admits this outright: those four members read Value directly and would not see an override.

That split is the defect. Element is virtual precisely so a subclass can hand out a different element, for example one built lazily or taken from somewhere other than the constructor argument. Once a subclass does that, the class gives two views of itself. Have_Name answers for the overriding element, while Name returns the stored element's Name. The two can disagree about whether a name exists at all. Full_Name goes through ToString, which goes through Name, so it also reports the stored element.

The effect reaches beyond those four getters. All the Property overloads end in Property(string), which calls Type.Property. Properties() reads Type.Properties.Instances. The lookups therefore use the stored element's _Type, not the _Type of the element the subclass chose to expose. Prefixe and Suffixe apply their template to Name. In an overriding subclass they change the name of an element the rest of that subclass no longer presents. The header comment promises that Name, type, identifier and text all read through that element. That is only true as long as nobody overrides Element.

Here is a concrete case. Say a subclass of Base<Word> is built with the default constructor, so Value comes from the prototype named after the part type, "Word". The subclass overrides Element to return a second element, e2, whose name renders as "Greeting". Today Name.ToString() gives "Word" and Full_Name gives "Word". Property("Length") is answered by the prototype-derived _Type, yet Have_Name reports on e2. After the fix, Name, Full_Name and ToString give "Greeting", Property("Length") asks e2's _Type, and Prefixe renames e2. That matches what Have_Name and Have_Element already inspect.

For an ordinary Base<part>, or any subclass that does not override Element, nothing changes. The default getter returns Value, so reading Element instead of Value yields the same object. Type, String, Name and Identifier return exactly what they return today. The code that wraps a Base<part> reads Base.Element, Base.Name, Base.Identifier, Base.Full_Name and the Property and Properties overloads from a plain Base<part>, so it gets the same results as before.

The fix is to make the four getters read Element rather than Value. Everything downstream already depends on those four members, so it follows automatically. ToString and Full_Name go through Name. The Property overloads and Properties() go through Type. Prefixe and Suffixe go through Name. Strings reads the String of each part, not of the element, so it is unaffected and should stay as it is.

The alternative the code itself suggests goes the other way: drop virtual from Element, or make Have_Name and Have_Identifier read Value, so the whole class consistently uses the stored element. That would make the override point meaningless, because an override would then change only Element and Have_Element. It could also break subclasses that override Element on purpose. Keeping the override and making the other members honour it is the direction the existing virtual declaration already points to.

I will keep the getters' existing shape: read into a local, take the member, return the answer. Only the source of the local changes. In Type, String and Name the local is called element, the same as the static prototype field. The local already shadows that field today, and it now just starts from the Element property rather than Value. C# resolves the lowercase local and the capitalised property unambiguously, so no renaming is needed. Identifier's local e stays as it is.

There is one edge case worth stating. Once Name and Type read Element, an Element override that itself reads Name, Type, String or Identifier would recurse without end. Before the fix such an override would have worked, because those members bypassed it. An override that needs the stored element should read Value. I expect existing overrides, if any, to build or fetch their element without going through those members, but that still has to be checked. I will put the rule into the summary on Element, replacing the sentence that is now false.

A null element is another case. If a constructor leaves Value empty, Name and Type dereference null today and will still do so. Only a null from an overriding Element is new, and it behaves the same way. No guard is added, since that is outside what the fix is about.

Nothing else in the class needs to change. Have_Name and Have_Identifier already use Element. Have_Element passes Element to _Exist.Exist. The constructors set Value, and that stays the right thing for them, because Value is what the default Element returns. The Property region's comment says the lookup asks the element's _Type. That becomes more accurate rather than false, because the element meant is now the one Element returns.

A test should subclass Base with an Element override that returns a second, differently named element. It should assert that Name, Full_Name, ToString, Identifier, String and Type all come from that element. It should also check that Property(name) resolves against its _Type, and that Prefixe changes its Name while leaving the stored Value untouched. A second test should confirm that a plain Base<part> built with a given Name reports the same Name, Identifier and properties as before.

@@ -75,7 +75,9 @@
 
       /// <summary>
       /// Virtual so a subclass can supply its element another way; Type, String, Name and
-      /// Identifier read Value directly and would not see such an override.
+      /// Identifier all read through this property, so they follow such an override. An
+      /// override that needs the stored element must read Value, not those members, or it
+      /// would call itself again.
       /// </summary>
       public virtual _Element Element
       { 
@@ -90,7 +92,7 @@
       { 
          get 
          { 
-            _Element element = Value;
+            _Element element = Element;
             _Type answer = element.Type; 
             return answer;
          } 
@@ -100,7 +102,7 @@
       { 
          get 
          { 
-            _Element element = Value;
+            _Element element = Element;
             string answer = element.String; 
             return answer; 
          } 
@@ -114,7 +116,7 @@
       { 
          get 
          { 
-            _Element element=Value;
+            _Element element=Element;
             Name answer=element.Name;
             return answer; 
          } 
@@ -141,7 +143,7 @@
       { 
          get 
          { 
-            _Element e=Value;
+            _Element e=Element;
             Identifier answer=e.Identifier;
             return answer; 
          }
